The splash sequence cannot be hurried. Every logo stays up for its whole hold time, and pressing a key, clicking or tapping does nothing, so a player who has seen the logos many times must still sit through them all. We want an optional way for the player to cut short the logo on screen and move on. Some logos may have to be seen for a certain time, so the owner of the sequence should be able to set a shortest hold. Sequences that do not ask for this must play exactly as they do today.

The hold of a logo is decided in one place, the second state of the timer in Update. There the only test is whether _currentTime has reached During + FadeTime, and when it has, the timer goes back to zero, the state moves to 2 and FadeOut is called for the current logo. No input is consulted in that branch, so nothing a player does can bring the fade-out forward. The wait is fixed by two numbers that somebody chose beforehand.

One caller builds the component in code with a single logo, During at 1.5 and FadeTime at 0.5. For it the fade-out starts once _currentTime reaches 2.0 seconds. If the player taps at 0.8 seconds, the present comparison is 0.8 against 2.0, it fails, and the tap is lost. The logo stays for another 1.2 seconds as if nothing had happened.

I want the skip to shorten the hold and leave the rest of the sequence alone. The tempting shortcut is to call ChangeScene directly on a press, but the header says the scene change hangs on the fade-out of the last logo. Jumping past that would cut the picture off abruptly and would create a second route to the scene change, with the risk of both firing. If a skip merely makes the hold end sooner, the same FadeOut call runs, and the existing callback remains the only way out of a sequence that is playing.

So the comparison becomes HoldTime() + FadeTime, where HoldTime returns During unless a skip has been requested. Without a request the sum is the same as now. With a request it returns the shortest hold the owner has set. The transition itself stays where it is, and the only new thing it does is clear the request so that one press counts for one logo.

The awkward moment is a press during the fade-in. Each fade adds its own TweenAlpha to the logo, so starting a fade-out while the fade-in is still running would leave two tweens writing opposite alpha values to one texture, and the logo would flicker. I could start the fade-out from the current alpha and stop the earlier tween, but that means keeping track of tweens that nobody tracks in these lines. Remembering the press in _skipRequested and waiting for FadeTime to pass is simpler, and it costs the player at most the remainder of one fade.

With the numbers above and skipping turned on, a tap at 0.8 seconds makes HoldTime return 0, the sum becomes 0.5, and the fade-out starts in that same frame, because the input is read before the comparison. A tap at 0.2 seconds is remembered, 0.2 is still below 0.5, and the fade-out begins on the first frame at or after 0.5. If nobody touches anything, the threshold is still 2.0.

The shortest hold is MinHoldTime, counted from the end of the fade-in just as During is. Set to 1 in the same example, a tap at 0.8 leads to a fade-out at 1.5 seconds. A careless value such as 3 would make a skipped logo last longer than an unskipped one, which is absurd, so I clamp it between zero and During. Then 3 behaves like 1.5 and the threshold is again 2.0, while a negative value behaves like zero and cannot cut into the fade-in.

Skipping has to be opt-in. AllowSkip is a plain public bool, false unless somebody sets it, which suits both a caller that assigns the fields from code and a scene that fills them in through the inspector. The caller I know of sets neither new field and therefore gets the same timing as now. There is probably also a scene using this component directly, since other code checks for a level with its name, and a missing serialized value there falls back to false as well.

For the input itself I count anything that goes down in the current frame. Input.anyKeyDown covers keys and mouse buttons, and I also look through the touches for one in the Began phase, so that a tap does not depend on touches being simulated as mouse clicks. Reacting to the down event and not to a held button matters, because a finger resting on the screen would otherwise race through every logo in turn.

Input is read only in the holding state, so a press during a fade-out does nothing. That is deliberate: the logo is already leaving, and carrying the press over would silently shorten the next logo before the player has seen it. I also ignore presses once _currentIndex has reached the end of LogoList. FadeOut has its own bounds check and would do nothing there anyway, but a request with no logo to apply to has no meaning and is better never recorded.

What does not get shorter is the pair of fades around each logo. A player who skips every logo still waits through each fade-in and fade-out, so with FadeTime at 0.5 a logo takes about one second instead of two and a half or more with a long hold. I accept that for a first version, since it keeps the transitions smooth, and owners who want a faster sequence can lower FadeTime.

A test should pin down the timing of the fade-out more than the input code. With skipping off, a press must leave the threshold at During + FadeTime. With it on, the cases worth holding are a press during the fade-in, a press during the hold, a shortest hold above During, and two logos in a row where a single press shortens only the first. It should also confirm that skipping the last logo still leads to exactly one scene change, after its fade-out. The header comment and the one above the hold need to mention the skip too, as both describe a sequence driven by time alone.

@@ -1,8 +1,10 @@
 /*
  * Plays a splash sequence that fades each logo texture in, holds it, fades it out, and then
  * switches scene. Start either jumps straight to the scene change or fades in the first logo, and
- * Update runs a three-state timer that calls FadeIn and FadeOut in turn. Every fade adds a new
- * TweenAlpha to its logo, and the fade-out of the last logo carries the ChangeScene callback.
+ * Update runs a three-state timer that calls FadeIn and FadeOut in turn. With AllowSkip on, a key,
+ * mouse button or touch ends the hold of the current logo early, though its fades still play in
+ * full. Every fade adds a new TweenAlpha to its logo, and the fade-out of the last logo carries
+ * the ChangeScene callback.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,14 @@
     public float During;
     public float FadeTime;
 
+    // When true, the player can end the hold of the current logo early by pressing a key or a
+    // mouse button or by touching the screen. Off unless set, so the sequence plays in full.
+    public bool AllowSkip;
+
+    // Seconds a skipped logo still holds after its fade-in. Values above During count as During,
+    // so a skip never makes a logo last longer.
+    public float MinHoldTime;
+
     public string NextSceneController;
     public string NextSceneName;
     public string LoadingSceneName;
@@ -22,6 +32,7 @@
     private float _currentTime;
     private int _currentIndex;
     private int _state;
+    private bool _skipRequested;
     private EventDelegate _onfinishDelegate;
 
     void Start()
@@ -40,6 +51,7 @@
         _currentTime = 0.0f;
         _currentIndex = 0;
         _state = 0;
+        _skipRequested = false;
 
         ChangeTo(0);
     }
@@ -59,10 +71,15 @@
                 break;
             case 1:
                 // A logo holds until its fade-in plus During have elapsed: with During 2 and
-                // FadeTime 0.5, its fade-out starts 2.5 seconds after its fade-in.
-                if(_currentTime >= During + FadeTime)
+                // FadeTime 0.5, its fade-out starts 2.5 seconds after its fade-in. A skip brings
+                // that moment forward, but never to before the fade-in is over.
+                CheckSkip();
+
+                if(_currentTime >= HoldTime() + FadeTime)
                 {
                     _currentTime = 0;
+                    // One press skips one logo, so the next logo starts without a request.
+                    _skipRequested = false;
                     _state = 2;
                     FadeOut(_currentIndex);
                 }
@@ -80,6 +97,49 @@
         }
     }
 
+    // Remembers a skip for the logo on screen. A press during the fade-in is kept until the fade
+    // is over, because a fade-out started earlier would fight the running fade-in tween.
+    void CheckSkip()
+    {
+        if (!AllowSkip || _skipRequested || _currentIndex >= LogoList.Count)
+        {
+            return;
+        }
+
+        _skipRequested = SkipPressed();
+    }
+
+    // Seconds the current logo holds between the end of its fade-in and its fade-out.
+    float HoldTime()
+    {
+        if (!_skipRequested)
+        {
+            return During;
+        }
+
+        return Mathf.Clamp(MinHoldTime, 0.0f, During);
+    }
+
+    // True only in the frame in which a key, mouse button or finger goes down, so holding one
+    // down does not run through all the logos.
+    bool SkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void FadeOut(int i)
     {
         if (i < LogoList.Count)
